A panel's fade can only be tuned with one number. The same duration drives opening and closing, and both directions always use the tween library's default ease, so a screen that should appear gently and get out of the way quickly cannot be set up without writing code. Designers should be able to give each panel, in the inspector, a separate length for its closing fade and a custom progress shape for either direction. Other code should be able to read the closing length. Panels that set none of this must fade exactly as they do now, and an opened panel must always finish at its full alpha.

Both fades read the same serialized field. Open calls DOFade with duration and From, and Close calls DOFade with duration again, so whatever a designer types for the entrance is also what the player waits through on the way out. Neither chain sets an ease, which leaves both on the library's default. The only tuning available is that one number, and it can't tell the two directions apart.

That matters more for closing than it first seems. The header says the Below panel is unlocked again after this one closes, so the closing fade is also time during which the player can't use what lies underneath. A slow, pleasant entrance of 0.5 seconds therefore costs another 0.5 seconds of locked screen on exit. Landing, Finale, LevelComplete and Dialog all derive from this class, and it is unlikely that they all want the same rhythm in both directions.

For the length, I want a closeDuration field that falls back to duration when it is negative, with -1 as its initial value. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing panels pick up -1 and keep their timing. Zero can't be the marker for "not set", because zero is a sensible request to skip the fade. A separate checkbox would also work, but it adds a second setting that can disagree with the number beside it.

With duration at 0.5 and closeDuration untouched, Close passes 0.5 to DOFade today and still passes 0.5 afterwards. With closeDuration at 0.2, the present code has nowhere to put that value and fades for 0.5, while the new code fades for 0.2. With 0 it passes 0, because the comparison is strictly below zero. I expose the resolved value as CloseDuration, so code that times something against the exit doesn't have to repeat the fallback. Duration keeps returning exactly what it returns now.

For the shape, I prefer an AnimationCurve per direction over the library's Ease enum. The enum carries internal members that would show up in the inspector dropdown and aren't meant to be picked, and a curve is something a designer can draw. An empty curve doubles as "not set", so again no checkbox is needed. The library stretches the curve's time to the tween's length, so only the shape matters, and I say so next to the fields.

A curve with a single key is the awkward case. It describes a constant and no progress, so an opening fade driven by it would sit at one alpha for its whole length. I treat anything with fewer than two keys as not set and leave the tween on the default ease. Both directions need the same rule, so it belongs in one small helper, WithCurve, which takes the tween and returns it, letting the existing callbacks chain on as before.

The second awkward case is a curve that doesn't end at 1. Since From makes the tween run from 0 up to the current alpha, an opening curve from 0 to 0.8 on a panel with alpha 1 would finish at 0.8, and the panel would stay slightly transparent for as long as it is open. I read the alpha just before the tween is created, because From applies the zero start straight away, and write it back on completion before calling OnAfterOpen. The panel then ends at 1 whatever the curve does. Without a curve the tween already lands on that value, so the write changes nothing.

Closing needs no such correction. If its curve stops short, the panel is a little visible on the last frame, and then the OnKill callback destroys the GameObject anyway. I keep OnComplete and OnKill in their present order, so OnAfterClose still runs on completion and destruction still follows from the kill. ViewManager subscribes to AfterCloseEvent, and for a panel with a shorter closing fade that notification should simply arrive sooner. UIButton calls Close with no arguments, and that signature stays.

One thing still has to be checked: the new fields are protected and serialized, so a subclass that already declares a serialized field called closeDuration, openCurve or closeCurve would clash with them. I think that is unlikely, but a quick search through the derived views settles it.

Tests should pin the fallback first: CloseDuration equals Duration for a negative setting, and equals the setting for 0 and for 0.2. A play mode test should then open a panel whose curve ends at 0.8 and expect alpha 1 once AfterOpenEvent fires. Another should close a panel with a 0.5 duration and a 0.2 closing length, and expect the GameObject to be gone well before 0.5 seconds. A last one should give a panel a single-key curve and expect the same fade as with an empty one.

@@ -4,6 +4,9 @@
  * panel is locked while this one opens and unlocked again after it closes. Close destroys the
  * panel's GameObject once its fade tween is killed. LoadPrefab hands prefabs to the injected
  * ViewManager.
+ *
+ * Both fades use the same duration and DOTween's default ease, unless the panel sets its own
+ * close duration or a curve for either direction.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +24,18 @@
         protected CanvasGroup canvasGroup;
         [SerializeField]
         protected float duration;
+        [SerializeField]
+        [Tooltip("Seconds the closing fade takes. Negative reuses Duration, 0 skips the fade.")]
+        protected float closeDuration = -1.0f;
+
+        // The curves map fade progress from 0 (start) to 1 (end). Their time axis is stretched to
+        // the length of the fade, so only the shape matters. Left empty, they change nothing.
+        [SerializeField]
+        [Tooltip("Progress of the opening fade, from 0 to 1. Leave empty for the default ease.")]
+        protected AnimationCurve openCurve = new AnimationCurve();
+        [SerializeField]
+        [Tooltip("Progress of the closing fade, from 0 to 1. Leave empty for the default ease.")]
+        protected AnimationCurve closeCurve = new AnimationCurve();
 
         [Inject]
         private ViewManager viewManager;
@@ -44,6 +59,12 @@
         public float Duration
         {
             get { return duration; }
+        }
+
+        // Length of the closing fade: the panel's own setting, or Duration when that is negative.
+        public float CloseDuration
+        {
+            get { return closeDuration < 0.0f ? duration : closeDuration; }
         }
 
         public event Action<UIManager> BeforeOpenEvent;
@@ -74,9 +95,15 @@
             OnBeforeOpen();
             // From() makes the tween run from alpha 0 up to the current alpha, so the panel fades
             // in; OnAfterOpen restores interactivity.
-            canvasGroup.DOFade(0.0f, duration)
-                .From()
-                .OnComplete(OnAfterOpen);
+            // The alpha has to be read first, as From() sets it to 0 right away.
+            var shownAlpha = canvasGroup.alpha;
+            WithCurve(canvasGroup.DOFade(0.0f, duration).From(), openCurve)
+                .OnComplete(() =>
+                {
+                    // A curve may end away from 1; the open panel still gets its full alpha.
+                    canvasGroup.alpha = shownAlpha;
+                    OnAfterOpen();
+                });
         }
 
         public virtual void Close()
@@ -85,9 +112,20 @@
             // OnKill runs whenever the tween is killed, including after it completes under
             // DOTween's default auto-kill, so the panel is destroyed even if the fade is cut
             // short, though OnAfterClose then does not run.
-            canvasGroup.DOFade(0.0f, duration)
+            WithCurve(canvasGroup.DOFade(0.0f, CloseDuration), closeCurve)
                 .OnComplete(OnAfterClose)
                 .OnKill(() => Destroy(gameObject));
+        }
+
+        // Shapes a fade with the given curve. Fewer than two keys describe no progress, so such a
+        // curve counts as not set and the tween keeps its default ease.
+        private static Tweener WithCurve(Tweener fade, AnimationCurve curve)
+        {
+            if (curve != null && curve.length > 1)
+            {
+                fade.SetEase(curve);
+            }
+            return fade;
         }
 
         protected virtual void OnAfterOpen()
